The layout window's page settings do not always do what is asked. Fitting the extents gives a layout whose contents end exactly on the edge of the first page a second, empty page, while contents ending exactly on the edge of the second page get no spare one. Setting either fit option to false still performs the fit. Changing the pages across, the pages down or the page breaks requests no repaint, though fitting the extents does. Fitting should use only the pages the contents need, false should change nothing, and every page grid change should request a repaint.

The setters here translate a layout request into state on the layout document, and the page grid is the part where the translation goes wrong. Three faults sit close together: the page count that comes out of a fit, the treatment of false by the two fit setters, and the repaint that only one of the grid setters asks for. I treat them as one piece of work because they all concern what the user sees of the pages after a setting has been applied.

The count is the most concrete fault. ExtentsToFit unions the bounds of all features, divides the far edge by the page size, adds 0.5 and calls Math.Round with zero decimals. That is meant to round any part page up. It does so for values strictly between whole pages, but on a whole number of pages the sum lands exactly on a half, and Math.Round without a midpoint argument sends halves to the nearest even number.

With a page width of 8.5 the effect is easy to follow. An x2 of 8.5 gives 1, plus 0.5 is 1.5, which rounds to 2, so contents that fill one page exactly get a second, empty one. An x2 of 17 gives 2, plus 0.5 is 2.5, which also rounds to 2, and that is correct. An x2 of 25.5 gives 3.5 and rounds to 4, one too many again. So odd exact page counts are over-counted and even ones are not, which nobody would choose on purpose.

What the calculation wants is a ceiling. Math.Ceiling of 1 is 1, of 2 is 2 and of 3 is 3, while 12 over 8.5, about 1.41, still becomes 2 as it does today. Passing MidpointRounding.AwayFromZero to the present call would make the results consistent, but consistently wrong, since 2.5 would then go to 3. Dropping the 0.5 would round 1.41 down to 1 and cut off contents. The ceiling is the only one of these that says what is meant.

A bare ceiling has one weakness of its own. Feature bounds are doubles and may carry a trace of arithmetic error, so an edge meant to be at 17 could arrive as 17.000001. Divided by 8.5 that is slightly above 2, and a plain ceiling would answer 3. I therefore subtract a tolerance of one millionth of a page before taking the ceiling. That overhang gives 2, whereas the present arithmetic gives 3 for it. An overhang of that size cannot be seen on paper, and any real overhang still earns its page.

The minimum of one page has to survive. With no features the far edges stay at zero, the ceiling of a tiny negative number is zero, and Math.Max lifts it to 1, the same answer the current code reaches. Features lying wholly on the negative side of the origin also end at one page, because the far edge starts at zero and never drops below it. That start value is harmless here: the existing first-feature seeding keeps zero out of the union, but anything at or below zero yields one page either way.

This also means the full rectangle is not needed. The present loop merges whole rectangles and then reads only x2 and y2, so keeping the largest x2 and the largest y2 carries the same information for bounds whose far edges really are their larger ones, which is probably always so for geometry bounds. It lets me drop the isFirst flag and the continue. I put the two edges and the page arithmetic into a small private class, PageReach, so that the measuring has no dependency on the form, and the setter only reads as measure, then apply.

The second fault is that neither fit setter looks at its value. ExtentsToFit runs the whole calculation and ZoomToFit calls ViewEntire whether it receives true or false. A caller who says false is asking for no fit and gets one anyway, losing the page counts or the view that was there. In ExtentsToFit I return early on false, before any feature is measured, and in ZoomToFit I make the ViewEntire call conditional. True goes on performing the fit in both.

I considered giving false a richer meaning, such as restoring the grid that was in place before the last fit. That would need remembered state on this object, and the engine constructs new LayoutWindow instances around a form, so memory held here would probably not outlive a single request. Leaving things alone is the plain reading of false and needs no state at all.

The third fault is the repaint. After changing the page counts, ExtentsToFit invalidates the whole control area so the new grid is drawn, which suggests that the document does not repaint by itself when those properties change. PagesAcross and PagesDown change the very same properties and ask for nothing, and ShowPagebreaks toggles lines of that same grid and asks for nothing either. The new setting is then probably only visible once something else forces a redraw. I move the invalidation into RedrawPages and call it from all of these setters.

For the fit I keep one repaint after both counts are set, through SetPageGrid, so that the request is made when the grid is complete. PagesAcross and PagesDown each set one count and ask for their own repaint. When a caller sets both in a row, that makes two requests, which is cheap because invalidating marks an area as stale and the painting normally follows later. I leave rulers alone: they are not part of the page grid, and nothing in this code hints that they need help.

I deliberately do not clamp what PagesAcross and PagesDown receive. The fit has its minimum of one because it computes the number itself, but an explicit count comes from the caller, and today it goes to the document untouched. Raising a zero to one here could hide a complaint that the document may make about a bad value. If the document does throw, the repaint is simply not reached, which is fine.

Callers keep the same property names and types, and they construct the window in the same way. What they can notice is limited to what is wanted: fewer pages when contents end on an odd page boundary or overhang one by a negligible amount, no action on a false fit, and a repaint after page count and page break changes. The comment at the head of the file says the setters work directly on the document, so I extend it with the repaint and the meaning of false. The explanation of the 0.5 goes away with the arithmetic it describes.

Tests should pin the boundaries first. With a page width of 8.5, far edges of 8.5, 12, 17 and 25.5 should give 1, 2, 2 and 3 pages, 17.000001 should give 2 and 17.1 should give 3, with the same pattern for heights. An empty layout should give one page by one. Beyond the arithmetic, setting ExtentsToFit to false after an explicit three by two grid should leave it three by two, and setting ZoomToFit to false should leave the view alone. The repaint needs a real layout form, so it is probably best checked by hand, by changing the page counts on an open window.

@@ -3,7 +3,8 @@
  * layout document. The geometry task factories pass this object as their feature container, so
  * whatever they build is added to the document's features in its coordinate system, with distances
  * typed from that system. The setters change page counts, page breaks, rulers and zoom directly on
- * the document.
+ * the document. Those that alter the page grid also invalidate the control so that the new grid is
+ * drawn, and the two fit setters act only when they are set to true.
  */
 using System;
 using TeltaTro.Data;
@@ -40,31 +41,15 @@
 		{
 			set 
 			{
-				// The first feature's bounds seed the rectangle so the zero start does not enter
-				// the union; with no features it stays at zero.
-				bool isFirst = true;
-				DRect rect = new DRect(0, 0, 0, 0);
-                foreach (Feature feature in _form.LayoutControl.LayoutDoc.FeatureCollection)
-                {
-					if(isFirst)
-					{
-						rect = feature.Geometry.Bounds;
-						isFirst = false;
-						continue;
-					}
-					rect.MergeRects(feature.Geometry.Bounds);
-				}
+				// False asks for no fit, so the page grid is left as it is.
+				if(!value)
+					return;
+
+				PageReach reach = MeasureFeatures();
 	    
-				// Only the far edges x2 and y2 are used, so the page grid is counted from the
-				// origin. Adding 0.5 before rounding counts a part page as a page, e.g. x2 of 12 over
-				// a page width of 8.5 is 1.41, plus 0.5 is 1.91, which rounds to 2 pages; empty
-				// bounds still get one page.
-				_form.LayoutControl.LayoutDoc.WidthInPages	= Math.Max(1, (int)Math.Round((rect.x2 / _form.LayoutControl.LayoutDoc.PageWidth + 0.5), 0));
-				_form.LayoutControl.LayoutDoc.HeightInPages	= Math.Max(1, (int)Math.Round((rect.y2 / _form.LayoutControl.LayoutDoc.PageHeight + 0.5), 0));
-				// Invalidates the whole control area so the new page grid is drawn.
-				LRect	r	= new LRect(0,0,_form.LayoutControl.Width,_form.LayoutControl.Height);
-
-				_form.LayoutControl.LayoutDoc.Window.Invalidate(ref r,false);
+				SetPageGrid(
+					reach.PagesAcross(_form.LayoutControl.LayoutDoc.PageWidth),
+					reach.PagesDown(_form.LayoutControl.LayoutDoc.PageHeight));
 			}
 		}
 
@@ -73,6 +58,7 @@
 			set 
 			{
 				_form.LayoutControl.LayoutDoc.WidthInPages = value;
+				RedrawPages();
 			}
 		}
 		public int PagesDown
@@ -80,6 +66,7 @@
 			set 
 			{
 				_form.LayoutControl.LayoutDoc.HeightInPages = value;
+				RedrawPages();
 			}
 		}
 		public bool ShowPagebreaks
@@ -87,6 +74,7 @@
 			set 
 			{
 				_form.LayoutControl.LayoutDoc.ShowPageBreaks = value;
+				RedrawPages();
 			}
 		}
 		public FrameContents FrameContents
@@ -104,7 +92,9 @@
 		{
 			set 
 			{
-				_form.LayoutControl.LayoutDoc.ViewEntire();
+				// False asks for no fit, so the current view is kept.
+				if(value)
+					_form.LayoutControl.LayoutDoc.ViewEntire();
 			}
 		}
 		public double ZoomPercent
@@ -225,6 +215,82 @@
 			get {return FeatureCoordSys.Units;}
 		}
 		#endregion
+
+		#region Page grid
+		/// <summary>
+		/// Measures how far the document's features reach from the origin of the page grid.
+		/// </summary>
+		private PageReach MeasureFeatures()
+		{
+			PageReach reach = new PageReach();
+			foreach (Feature feature in _form.LayoutControl.LayoutDoc.FeatureCollection)
+			{
+				reach.Include(feature.Geometry.Bounds);
+			}
+			return reach;
+		}
+
+		/// <summary>
+		/// Sets both page counts and then asks for a single repaint.
+		/// </summary>
+		private void SetPageGrid(int across, int down)
+		{
+			_form.LayoutControl.LayoutDoc.WidthInPages = across;
+			_form.LayoutControl.LayoutDoc.HeightInPages = down;
+			RedrawPages();
+		}
+
+		/// <summary>
+		/// Invalidates the whole control area so the current page grid is drawn.
+		/// </summary>
+		private void RedrawPages()
+		{
+			LRect area = new LRect(0, 0, _form.LayoutControl.Width, _form.LayoutControl.Height);
+			_form.LayoutControl.LayoutDoc.Window.Invalidate(ref area, false);
+		}
+
+		/// <summary>
+		/// Collects the far edges of feature bounds and turns them into page counts. Only x2 and y2
+		/// matter, because the page grid is counted from the origin.
+		/// </summary>
+		private class PageReach
+		{
+			/// <summary>
+			/// Part of a page that contents may overhang without needing another page. It absorbs
+			/// floating point error in bounds that are meant to end on a page edge.
+			/// </summary>
+			private const double Tolerance = 0.000001;
+
+			// Starting at zero is safe: a far edge at or before the origin needs one page anyway.
+			private double _farX = 0;
+			private double _farY = 0;
+
+			public void Include(DRect bounds)
+			{
+				_farX = Math.Max(_farX, bounds.x2);
+				_farY = Math.Max(_farY, bounds.y2);
+			}
+
+			public int PagesAcross(double pageWidth)
+			{
+				return CountPages(_farX, pageWidth);
+			}
+
+			public int PagesDown(double pageHeight)
+			{
+				return CountPages(_farY, pageHeight);
+			}
+
+			/// <summary>
+			/// Counts a part page as a page, e.g. 12 over a page size of 8.5 is 1.41, which takes 2
+			/// pages, while 8.5 takes exactly 1. An empty layout still gets one page.
+			/// </summary>
+			private static int CountPages(double farEdge, double pageSize)
+			{
+				return Math.Max(1, (int)Math.Ceiling(farEdge / pageSize - Tolerance));
+			}
+		}
+		#endregion
 	}
 
 }
